Typing a name that contains emoji or other characters made of a UTF-16 surrogate pair can leave the rename input holding half a character. The length trim cuts between the two halves, so the field shows a broken glyph, and that broken string can then be sent as the new name. The trim should treat such a pair as one character and never split it.

OnValueChange enforces the 14-unit limit by walking `value` one UTF-16 code unit at a time. It calls `value.Substring(i, 1)`, UTF-8 encodes that single unit, and counts 1 if the result is one byte and 2 otherwise. Once the running total passes 14, it cuts the input to `value.Substring(0, i)`. For most characters a code unit is a whole character, so this works. An emoji, or any character above the Basic Multilingual Plane, is stored as a high surrogate followed by a low surrogate. Each half is encoded on its own as a replacement character of three bytes, so each half counts 2. The cut can also land between the two halves, because nothing stops `i` from pointing at the low surrogate.

Take seven emoji. `value.Length` is 14, so the gate passes. Under the present loop the first three emoji reach 12. The fourth emoji's high surrogate brings the total to 14, and its low surrogate brings it to 16 at i = 7. The input becomes `value.Substring(0, 7)`: three emoji followed by a lone high surrogate. Take twelve ASCII letters followed by one emoji instead. The letters reach 12, the high surrogate reaches 14, and the low surrogate reaches 16 at i = 13. The cut keeps the twelve letters plus the orphaned high surrogate. In both cases the label renders garbage, and OKClick would hand that malformed string to the finish subscribers.

The fix is to step over whole characters. A small static helper returns 2 when the unit at the index is a high surrogate followed by a low surrogate, and 1 otherwise. The loop encodes `value.Substring(i, length)` and advances `i` by that length. Because `i` only ever lands on the start of a character, the cut position is always a character boundary. A full pair encodes to four UTF-8 bytes, so it counts 2, the same as any other multi-byte character. With that, seven emoji total exactly 14, no cut happens, and the name is kept whole. Twelve letters plus one emoji reach 14 and stay untouched. Thirteen letters plus one emoji reach 15 at the emoji's start index 13, so the cut leaves the thirteen letters.

I considered iterating with StringInfo text elements instead. That would also fold combining marks into one element and change how accented sequences count, which goes beyond fixing the split. The surrogate check alone keeps every existing count for BMP characters unchanged. A lone surrogate with no partner still has length 1 and still counts 2, exactly as today.

The regex gate ahead of the loop needs no change. It replaces each surrogate half with "aa", so it overestimates the width of an emoji and can only cause the loop to run when it need not. It never causes a trim to be skipped. The comment above the loop gains a sentence saying pairs are never separated. A test should type seven emoji and expect all seven to remain. It should also type eight emoji and expect the input to end after the seventh, with no trailing lone surrogate.

@@ -274,11 +274,14 @@
 			{
 				int num = 0;
 				// Counts each character as 1 if it is one UTF-8 byte and 2 otherwise, then cuts
-				// before the character that pushes the total past 14. Ten two-byte characters
+				// before the character that pushes the total past 14. A surrogate pair is one
+				// character, so the cut never separates its halves. Ten two-byte characters
 				// reach 16 at i = 7, which leaves the first seven characters (14 units).
-				for (int i = 0; i < value.Length; i++)
-				{
-					byte[] bytes = Encoding.UTF8.GetBytes(value.Substring(i, 1));
+				int i = 0;
+				while (i < value.Length)
+				{
+					int length = RALREVANChangeNameVController.CharLengthAt(value, i);
+					byte[] bytes = Encoding.UTF8.GetBytes(value.Substring(i, length));
 					if (bytes.Length == 1)
 					{
 						num++;
@@ -292,6 +295,7 @@
 						this._input.value = value.Substring(0, i);
 						return;
 					}
+					i += length;
 				}
 			}
 		}
@@ -308,5 +312,18 @@
 			UIInput.selection = null;
 			this._input.UpdateLabel();
 		}
+
+		/// <summary>
+		/// Returns how many UTF-16 chars the character starting at index uses: 2 for a complete
+		/// surrogate pair, otherwise 1.
+		/// </summary>
+		private static int CharLengthAt(string value, int index)
+		{
+			if (char.IsHighSurrogate(value[index]) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+			{
+				return 2;
+			}
+			return 1;
+		}
 	}
 }
